The capture hook on the quote-entry page is fragile. It looks for the "申请报价" button exactly once, one second after injection. If the button is not rendered yet, the script fails and the quote is never captured. Each click starts another poll, so a double click can report the same quote twice. A poll that never sees success runs forever. A second quote on the same page is reported at once from the previous quote's success message. The capture should keep waiting for the button for a while, run one bounded wait per click, and report only a success message that appears after the click.

Today the injected script reads `window.frames[0].document` and takes its button collection. It then schedules a single `setTimeout` of one second. Inside that callback a loop looks for the button whose `innerText` is '申请报价', and then the script assigns `btn.onclick` unconditionally. If the page is still rendering at that moment, `btn` is still null and the assignment throws inside the timer. Nothing catches it, because the try/catch lives only inside `sellavelJS`. The script is then dead: no handler is attached and nothing will ever be sent. The C# side cannot tell, because `GetDataPA` returned long before.

Take a button that appears 2.5 seconds after injection. Under the present lines the search at 1 s finds nothing, the assignment throws, and the quote is lost. What I want is a search that starts at the same one second and then retries once a second, for up to 30 tries, roughly 30 seconds. With that, the same page gets hooked on the third try. A bounded number of tries matters so that a copy injected into a page without the button stops on its own rather than ticking forever.

While it retries, frame 0 can change page. So each try takes `window.frames[0].document` afresh and repeats the title test the C# guard already makes ('新增报价'). That way the script never hooks a same-labelled button on some other page. Reading a frame's document mid-navigation can throw in the embedded browser, so I wrap that read, together with the title test and the button search, in a try/catch and treat a failure as "not found yet". The original early return when `window.frames.length == 0` at injection stays as it is.

The click side has three weaknesses. First, each click calls `setInterval` again and keeps its own `t`. Two clicks, or a click repeated while the server is slow, leave two intervals scanning the tables. When the success table appears, each interval finds it on its own tick and each calls `sellavelJS`, so `SavePricePA` receives the same quote twice. Second, the interval clears itself only on a match. If the quote request fails, the poll scans every table once a second for as long as the page lives. Third, after one successful quote the success table stays on the page. If the user changes something and clicks again, the very first tick, one second later, finds the old '申请报价完成并保存报价单成功' table. It then reports the old quotation number together with whatever the Angular scope holds at that instant, which may be half updated.

For duplicates, I keep one shared timer handle, `pollTimer`, in the script's scope. A click while it is non-null does nothing. The alternative the code suggests is to clear the old interval and start a new one. That would still be safe against duplicates, but it would restart the wait for a request that is already in flight. Ignoring the extra click matches what the user is waiting for.

For the endless poll, I count ticks and stop after 120, so a click waits about two minutes. After a stop, whether by match or by timeout, the handle goes back to null so the next click can start a new wait.

For the stale message, the handler takes a snapshot at click time of the texts of all tables that already contain the success phrase. The poll then accepts only a success table whose text is not in that snapshot. I compare whole `innerText` values rather than just the part after the first colon. Nothing outside the current split logic should depend on how the number is formatted. The quotation number itself is still taken exactly as today, as `split(':')[1]` of the matching text, so the value sent to the host does not change.

The comparison uses a small loop helper instead of `Array.prototype.indexOf`. The script runs as JScript in the embedded engine, and older engines do not provide that method.

For the re-quote example, suppose the page shows a success table whose text carries quotation Q1, and the user clicks again. Under the present lines the first tick reports Q1. Under the new lines Q1's text sits in the snapshot and is skipped. The capture happens only when a table with different text, probably carrying Q2, shows up. The same goes for a quote page that is opened with a success message already on it.

There is one trade-off in this approach. If the site ever re-rendered a byte-identical success message for a new quote, that quote would be ignored and the wait would end after 120 ticks with nothing sent. A new quote probably always carries a new number, so I accept that. Reporting a stale quote is worse than reporting none, and the user can click again.

Within the interval callback, I stop the poll before calling `sellavelJS` and then return, instead of calling it and clearing afterwards. `sellavelJS` already swallows its own exceptions, so the order does not change what is sent. It just means the handle is free as soon as a match is taken. The rest of `sellavelJS` (its field mapping, the `SavePricePA(JSON.stringify(info),'pa')` call and its JSON shape) stays untouched, so the host side and the stored format are unaffected.

Structurally, the anonymous `setTimeout` callback becomes a named `hookButton`. Its existing body, including the nested `btn.onclick` function and `sellavelJS` inside it, stays where it is. The tail of the IIFE then schedules `hookButton` once after 1000 ms. The helpers `collectSuccessTexts`, `containsText` and `stopPolling` sit next to `getNowFormatDate`. `stopPolling` refers to `pollTimer`, which is declared with `var` later in the same function, and hoisting makes that fine.

Several comments describe the old timing and must be mended. The file header says the button is found "after one second" and that the click "polls once a second". The comment above `parentWindow` explains the live collection and says the interval "clears itself only after the first match". The doc comment says the latest copy's handler stays on the button, which is no longer exact: with retries, a copy that finds the button later overwrites an earlier one. The title-test comment should say the script repeats that test.

A test in a harness page should pin down five behaviours. The first is hooking a button inserted after several seconds. The second is that nothing is hooked when the button never appears within 30 tries. The third is that two quick clicks produce one `SavePricePA` call. The fourth is that a pre-existing success table is ignored and a new one is reported. The fifth is that the interval is gone after 120 ticks without success.

@@ -2,9 +2,11 @@
  * Hooks into a quote-entry page shown in an embedded browser so that a finished quote is captured
  * as JSON and handed back to the host. GetDataPA checks that the outer document's first frame
  * holds a document with the expected title, runs a JScript block in the outer window, and returns
- * at once; all later work happens inside the page on timers. The script finds the quote-request
- * button after one second and assigns its onclick. The click polls once a second for the success
- * table, then reads the AngularJS scope and form inputs of the frame named main and calls
+ * at once; all later work happens inside the page on timers. The script looks for the
+ * quote-request button once a second, starting after one second, for up to 30 tries, and assigns
+ * its onclick once found. A click polls once a second, for up to 120 seconds, for a success table
+ * that was not already on the page when the click happened; only one such poll runs at a time.
+ * On a match it reads the AngularJS scope and form inputs of the frame named main and calls
  * SavePricePA on window.top.myExtension.
  */
 using InsuranceHelper.Entity;
@@ -28,9 +30,11 @@
         /// and inquiryCvrgManuals appear only when scope.ctrl.isCheckedComm is truthy and jq only
         /// when isCheckedForce is. Whenever anything is sent, inquiryQuotaManual, carInfo,
         /// inquiryTargetManual and exactly five factors are present, and voteInsurance and
-        /// recognizee go out with no fields set. Every guard below returns silently. Calling this
-        /// again injects another copy; because onclick is assigned rather than added as a listener,
-        /// only the latest copy's click handler stays on the button.
+        /// recognizee go out with no fields set. Every guard below returns silently. Nothing is
+        /// sent either when the button does not turn up within the script's tries or when no new
+        /// success table appears within the wait after a click. Calling this again injects another
+        /// copy with its own tries and its own poll; because onclick is assigned rather than added
+        /// as a listener, only the handler of the copy that found the button last stays on it.
         /// </summary>
         private static void GetDataPA(mshtml.HTMLDocument doc)
         {
@@ -67,7 +71,9 @@
             // string.Equals(string) is ordinal and case-sensitive, so extra spaces or a different
             // page in frame 0 stop it. The null test comes first and || short-circuits, so Equals
             // is never called on a null entity. This title test keeps the script, with its button
-            // and table lookups, off every other page loaded into the same frame set.
+            // and table lookups, off every other page loaded into the same frame set. The script
+            // repeats the same test each time it looks for the button, because frame 0 can change
+            // page while it waits.
             if ((entity == null) || (!entity.title.Equals("新增报价")))            //第一层frame的document为空 或者不是主体(原：title!="新增报价")
             {
                 // Leaves quietly; a later call, made once the matching page is in frame 0, can
@@ -78,11 +84,13 @@
             // The script runs in the outer window, not in the frame. Inside it, window.frames[0]
             // is therefore the frame checked above, document.all and getElementById('main') are
             // evaluated on the outer document, and window.top is reached from here. The button
-            // collection is taken at once, but as a live collection it also holds buttons added
-            // during the one-second wait before the label search. Clicking starts a one-second
-            // interval that scans every table for the success text and takes the quotation number
-            // as the text between the first and second colon. It clears itself only after the
-            // first match.
+            // search starts one second after injection and, while no '申请报价' button is found on
+            // a frame 0 document titled '新增报价', repeats once a second for up to 30 tries, taking
+            // frame 0's document afresh each time. Clicking starts a one-second interval that
+            // scans every table for the success text, skipping texts that were already present at
+            // the click, and takes the quotation number as the text between the first and second
+            // colon. It clears itself after the first new match or after 120 ticks, and a click
+            // while it is still running starts nothing.
             IHTMLWindow2 windowpa = (doc).parentWindow;
             #region Script脚本
             // Each checked duty key maps to a cover name through codeTable and then to cvrgId
@@ -112,6 +120,34 @@
       + seperator2 + date.getSeconds();
     return currentdate;
   }
+  //收集document中已有的报价成功提示文字
+  function collectSuccessTexts(d) {
+    var texts = [];
+    var tables = d.getElementsByTagName('table');
+    for (var i = 0; i < tables.length; i++) {
+      var text = tables[i].innerText;
+      if (text && text.indexOf('申请报价完成并保存报价单成功') != -1) {
+        texts.push(text);
+      }
+    }
+    return texts;
+  }
+  //判断文字是否已在列表中
+  function containsText(list, text) {
+    for (var i = 0; i < list.length; i++) {
+      if (list[i] == text) {
+        return true;
+      }
+    }
+    return false;
+  }
+  //停止等待报价结果
+  function stopPolling() {
+    if (pollTimer != null) {
+      clearInterval(pollTimer);
+      pollTimer = null;
+    }
+  }
   var quotationNo = null;
   var time = null;
   if (window.frames.length == 0) {
@@ -119,33 +155,62 @@
   }
   var doc = window.frames[0].document;
   var btn = null;
-  //setTimeout(function(){
-  //    btns = doc.getElementsByTagName('button');//1秒后执行
-  //},1000);
-  var btns = doc.getElementsByTagName('button');
-  //1秒后执行
-  setTimeout(function () {
-    for (var i = 0; i < btns.length; i++) {
-      if (btns[i].innerText == '申请报价') {
-        btn = btns[i];
-        break;
+  var findTries = 0;        //已查找按钮的次数
+  var maxFindTries = 30;    //最多查找30次(每秒一次)
+  var pollTimer = null;     //等待报价结果的定时器,同一时间只有一个
+  var pollTries = 0;        //已轮询的次数
+  var maxPollTries = 120;   //点击后最多等待120秒
+  //查找申请报价按钮,找不到时每秒重试,每次重新取frame[0]的document
+  function hookButton() {
+    findTries++;
+    btn = null;
+    try {
+      if (window.frames.length > 0) {
+        doc = window.frames[0].document;
+        if (doc && doc.title == '新增报价') {
+          var btns = doc.getElementsByTagName('button');
+          for (var i = 0; i < btns.length; i++) {
+            if (btns[i].innerText == '申请报价') {
+              btn = btns[i];
+              break;
+            }
+          }
+        }
       }
+    } catch (e) {   //frame正在切换页面
+      btn = null;
+    }
+    if (btn == null) {
+      if (findTries < maxFindTries) {
+        setTimeout(hookButton, 1000);
+      }
+      return;
     }
     btn.onclick = function () {
-      var t = setInterval(function () {
+      if (pollTimer != null) {   //上一次点击仍在等待结果,不再重复轮询
+        return;
+      }
+      var oldTexts = collectSuccessTexts(doc);   //点击前已存在的成功提示,不当作本次结果
+      pollTries = 0;
+      pollTimer = setInterval(function () {
+        pollTries++;
         var bxtxtable = doc.getElementsByTagName('table');
         if (bxtxtable) {
           for (var i = 0; i < bxtxtable.length; i++) {
-            if (bxtxtable[i].innerText.indexOf('申请报价完成并保存报价单成功') != -1) {
-              //alert(bxtxtable[i].innerText);
-              quotationNo = bxtxtable[i].innerText.split(':')[1];
+            var text = bxtxtable[i].innerText;
+            if (text && text.indexOf('申请报价完成并保存报价单成功') != -1 && !containsText(oldTexts, text)) {
+              //alert(text);
+              quotationNo = text.split(':')[1];
               time = getNowFormatDate();
               //alert(time);
+              stopPolling();
               sellavelJS();
-              clearInterval(t);
-              break;
-            }
-          }
+              return;
+            }
+          }
+        }
+        if (pollTries >= maxPollTries) {   //超时仍未成功,停止等待
+          stopPolling();
         }
       }, 1000);
       function sellavelJS() {
@@ -547,7 +612,9 @@
         }
       }
     }
-  }, 1000);
+  }
+  //1秒后开始查找按钮
+  setTimeout(hookButton, 1000);
 }();
 ", "JScript");
             #endregion
